Unlocking a pet marks it as the current choice in saved preferences, but the pet that was marked before keeps its mark. If the game loads before the next full save, two pets are marked as chosen. Loading then selects, dresses and equips each marked pet in turn and ends on the one with the higher index, not the pet just unlocked. Loading also selects a pet before the unlock flags of the later pets are restored. Unlocking should leave exactly one pet marked. Loading should apply one pet selection, once, after every pet's unlock state is known.

Pet state lives in three indexed preference keys, Pet0 to Pet2. Each one holds LOCKED, UNLOCKED or SELECTED, and SELECTED marks the current choice. `_SavePetStatus` keeps the keys consistent: it writes SELECTED for the clamped `PetSelector.selectedPetType` and UNLOCKED or LOCKED for every other pet. After a full save at most one key holds SELECTED.

`UnlockPet` breaks that rule. It sets `petUnlockStatus[index]` and writes SELECTED into that pet's key, but it does not touch the other two keys. If another pet was already marked SELECTED, it stays marked. Its doc comment says the mark is replaced by the real choice on the next `_SavePetStatus`. That is true only if a save actually happens before the next load. Until then the stored data holds two selections.

`_LoadPetStatus` handles several selections badly. It walks i from 0 to 2. For each index it reads the status, sets `petUnlockStatus[i] = status > 0`, reads the shared costume selection, and, whenever the status is at least SELECTED and `PetSelector.petSelector` exists, calls `SelectPet(i, false)`, `SelectCostume(costumeIndex)` and `MainMenuUI.TryEquipCostume()`. With two marked pets, that sequence runs twice and the higher index wins by overwriting.

Here is a concrete case. Pet 2 is selected, so Pet2 holds 2. The player unlocks pet 1, so `UnlockPet(1)` writes Pet1 = 2 and Pet2 still holds 2. The game loads before the next save. It selects pet 1, applies the costume and equips it. Then it selects pet 2 and does the same again. The player ends up on pet 2, although the mark written at unlock was meant to make pet 1 the choice. The costume and equip calls also run twice.

There is a second, quieter ordering problem. Inside the same loop, `SelectPet(i, false)` runs while the unlock flags for the pets after i still hold whatever the object had before loading. On a fresh manager those flags are `{true, false, false}`. PetSelector reads unlock state through `GetPetUnlockStatus`, so anything the selection refreshes for the other pets probably sees stale flags for them.

I will fix this in two places that match the two causes. First, `UnlockPet` should keep the one-selection rule itself. Before it writes SELECTED for the new pet, it goes through the other pet keys and rewrites any key that reads SELECTED or higher as UNLOCKED. A pet marked SELECTED is unlocked by definition, because status above LOCKED reads back as unlocked, so demoting it to UNLOCKED loses nothing. Keys that hold LOCKED or UNLOCKED are not touched, so no lock state changes. Pet 0 can still be demoted this way, which is right: pet 0 is never accepted by `UnlockPet`, but it can be the pet that was selected before.

Second, `_LoadPetStatus` should work in two phases. The loop only reads statuses, restores `petUnlockStatus[i]`, and remembers the index of the last pet marked SELECTED. After the loop, if some pet was marked and `PetSelector.petSelector` exists, it selects that pet without saving, applies the shared costume selection and calls `TryEquipCostume` once. Keeping "last marked wins" matters for preferences already on players' devices. A save written before this fix could still hold two marks, and the final selection for such data stays exactly what it is today, pet 2 in the example above. Only the repeated side effects go away.

I considered making the load prefer the lower index, or treating a double mark as a sign to pick the newly unlocked pet. The stored data cannot say which mark is newer, so any rule other than today's outcome would change results for existing saves with no way to justify it. I also considered changing `UnlockPet` to write UNLOCKED instead of SELECTED. That would drop the behaviour its comment describes, where unlocking marks the pet as the choice, and some purchase flow probably relies on it. Demoting the old mark keeps that intent and removes the conflict. Changing the clamp in `_SavePetStatus`, or changing the stored values, is out of scope. The key names and numbers stay as they are, so existing saves read the same way.

The edge cases stay as they were. When no key holds SELECTED, for example because the clamp in `_SavePetStatus` pushed the selection past the last pet, the remembered index stays at -1. Nothing is selected and only the unlock flags are restored, the same as today. When `PetSelector.petSelector` is missing, the flags are still restored and no selection runs, also as today. The outer `HasKey(SAVE_EXISTS_KEY)` check is untouched. `UnlockPet` still ignores index 0 and anything outside 1 to 2 before doing any writing, so an invalid index never demotes anything. The costume selection is now read once instead of once per pet. It is a plain preference read, so that difference is not visible.

Comments have to follow the code. The doc comment on `UnlockPet` now says the method demotes any earlier selection, so only one pet key holds SELECTED. The comment inside the load loop has to describe the two phases and the last-marked-wins rule for older saves. The summary on the status constants gains a short note that at most one key of a group should hold SELECTED, which states the rule that both save paths now keep. Power-ups have no unlock method in this class, and their only writer is `_SavePowerUpStatus`, which already writes a single SELECTED. So the power-up load can stay as it is.

A test should start from prefs where Pet2 = 2 and Pet0 = 1. It calls `UnlockPet(1)` and checks that Pet1 reads 2, Pet2 reads 1 and Pet0 is still 1. It then runs `Load` and checks that pet 1 is selected and that `GetPetUnlockStatus` reports true for all three pets. A second case should seed legacy prefs with Pet1 = 2 and Pet2 = 2 and check that the load ends on pet 2 and calls `SelectPet` exactly once. A third case should give no marked pet and check that the flags are restored and no selection call is made. A fourth case should check that `UnlockPet(0)` and `UnlockPet(3)` leave every key unchanged.

@@ -33,7 +33,7 @@
 	
 	/// <summary>
 	/// Status values stored under indexed keys; anything above LOCKED reads back as unlocked, and
-	/// SELECTED marks the current choice.
+	/// SELECTED marks the current choice, so at most one key of a group should hold it.
 	/// </summary>
 	private const int LOCKED	=	0;
 	private const int UNLOCKED	=	1;
@@ -358,7 +358,8 @@
 	}
 	
 	/// <summary>
-	/// Only pets 1 and 2 are accepted, as pet 0 starts unlocked; the SELECTED written here is
+	/// Only pets 1 and 2 are accepted, as pet 0 starts unlocked; any pet marked SELECTED before is
+	/// demoted to UNLOCKED so only one pet key holds SELECTED, and the SELECTED written here is
 	/// replaced by the real choice on the next _SavePetStatus.
 	/// </summary>
 	public void UnlockPet(int index)
@@ -366,6 +367,16 @@
 		if (index > 0 && index < 3)
 		{
 			petUnlockStatus[index] = true;
+			
+			// A pet already marked SELECTED stays unlocked but loses the mark, so a load before
+			// the next save does not find two selections.
+			for (int i = 0; i < 3; i++)
+			{
+				if (i != index && PlayerPrefs.GetInt(PET_KEY + i.ToString(), LOCKED) >= SELECTED)
+				{
+					PlayerPrefs.SetInt(PET_KEY + i.ToString(), UNLOCKED);
+				}
+			}
 			PlayerPrefs.SetInt(PET_KEY + index.ToString(), SELECTED);
 		}
 	}
@@ -486,21 +497,27 @@
 	{
 		if (PlayerPrefs.HasKey(SAVE_EXISTS_KEY))
 		{
+			// Missing keys read as 0, LOCKED. Every unlock flag is restored first; only then is
+			// the pet marked SELECTED selected without saving, and the shared costume selection
+			// applied and equipped, once. If an older save marks several pets, the last one wins.
+			int selectedPet = -1;
 			for (int i = 0; i < 3; i++)
 			{
-				// Missing keys read as 0, LOCKED; the pet marked SELECTED is selected without
-				// saving, then the shared costume selection is applied and equipped.
 				int status = PlayerPrefs.GetInt(PET_KEY + i.ToString());
 				petUnlockStatus[i] = status > 0;
+				
+				if (status >= SELECTED)
+					selectedPet = i;
+			}
+			
+			if (selectedPet >= 0 && PetSelector.petSelector)
+			{
 				int costumeIndex = GameStats.GetCostumeSelection();
-	
-				if (status >= SELECTED && PetSelector.petSelector)
-				{
-					PetSelector.petSelector.SelectPet(i, false);
-					
-					PetSelector.petSelector.SelectCostume(costumeIndex);
-					MainMenuUI.TryEquipCostume();
-				}				
+				
+				PetSelector.petSelector.SelectPet(selectedPet, false);
+				
+				PetSelector.petSelector.SelectCostume(costumeIndex);
+				MainMenuUI.TryEquipCostume();
 			}
 		}
 	}
